The generated survey page numbers every question in one run across the whole survey, and the progress ring always counts against the total of all questions. The page is split into a LAN group and a security group, each with its own heading and its own answer list, yet the security group's first question shows something like 8 / 12 instead of starting its own count. Callers should be able to ask for numbering and progress totals that restart for each group. The current survey-wide numbering stays the default, so existing callers get the same file.

Today CreateHtml keeps two counters. survey_cnt starts at 1 and increases once per question in list order, and survey_total is set to the size of the question list. Both go straight into CreateSurveyFieldTag, where they become the --current-step and --max-steps custom properties of the progress ring and the "n / total" text under it. survey_cnt also goes into CreateSurveyAnswerListTag as the number shown in each answer-summary row. Nothing in the method knows about the two groups when numbering, even though a few lines earlier it sorts every question into LAN or security by the hundreds of its Id. It uses that split for the heading's data-type, for the span class and for picking Answer-List-LAN or Answer-List-Security.

That mismatch is the gap. The answer lists are per group, so a security list built from questions 201 to 205 after seven LAN questions shows rows numbered 8 to 12. The ring on those questions says 8 / 12 through 12 / 12 while the heading above it names the security category. A survey author who wants each section to read as its own questionnaire has no way to get that.

I want an opt-in switch on the class. I'll add a public bool property, NumberByCategory, which defaults to false and is set explicitly in the parameterless constructor. I'll also add a second constructor that takes the flag and chains to the first, so it still creates the logger, clears SavePath and creates the empty SurveyData. The existing call sites construct the class without arguments and pass a SurveyData to CreateHtml, so they keep compiling and keep getting survey-wide numbering. The unit test that calls new SurveyHtml().CreateHtml(new SurveyData()) follows exactly the same path as before.

I considered a parameter on CreateHtml instead. That would change the one public method that form code and tests rely on, and it would be one more positional bool next to a SurveyData. A property fits better with the private SavePath and surveyData state the class already keeps, and it leaves the CreateHtml signature alone. I also considered changing the default to per-group numbering. That would quietly change the page every existing caller gets, which the task rules out.

For per-group numbering I need each group's total before the first question is emitted, because the first LAN question already has to carry its group's --max-steps. So, before the main loop, I'll make one pass over surveyData.Questions and count the Ids whose hundreds are 100 into lan_total and those whose hundreds are 200 into security_total. Ids outside both ranges are simply not counted there. The main loop still rejects them with return false before anything is written, so that pass does not need its own validation and the early-exit behaviour stays as it is.

Inside the loop, I'll pick the displayed pair, disp_cnt and disp_total, right after the Id check that returns false for other ranges. At that point the question is known to be either LAN or security, so a simple if/else on the hundreds is enough. The else branch can safely mean security. When NumberByCategory is set, the matching group counter, lan_cnt or security_cnt, is increased, and it and the group total become the displayed pair. Otherwise the pair is survey_cnt and survey_total, unchanged. Every path assigns both locals, so the compiler's definite-assignment rule is satisfied without dummy initialisers.

The two calls then take disp_cnt and disp_total instead of survey_cnt and survey_total. CreateSurveyFieldTag and CreateSurveyAnswerListTag keep their signatures. They already treat their arguments purely as numbers to print, so they need no logic change. Only the comment in CreateSurveyFieldTag that explains the ring values gets a clarifying clause about where the numbers come from.

One thing deliberately stays on the global counter: the choice of the active question. active is still true only when survey_cnt is 1, so the page keeps opening on the first question in list order. It does not open on the first question of each group, which would give two fieldsets data-current="true". survey_cnt also keeps increasing at the end of every iteration exactly as now, because that active check depends on it.

To make this concrete, take twelve sorted questions: LAN 101 to 107 and security 201 to 205. For question 203 the current lines pass 10 and 12. Its fieldset gets style "--max-steps:12;--current-step:10", the ring text reads 10 / 12, and its row in the security answer list shows 10. With NumberByCategory set, the precount gives lan_total 7 and security_total 5. Question 203 is the third security question, so it gets "--max-steps:5;--current-step:3", the text 3 / 5 and row number 3. Question 107 gets step 7 either way except for the total: the default gives 7 / 12, per-group gives 7 / 7. Question 101 is active in both modes.

Some edge cases. If a caller passes an unsorted list with the groups interleaved, each group's numbers still run 1 to n in list order within that group, which is the most sensible reading. If one group has no questions, its total is 0, but no question ever displays it, so no ring shows a zero total. The progress ring's script in the page probably computes its arc from the two custom properties alone. If so, a per-group run simply restarts the ring at the security section, which is the intended effect. Whether the script also compares current-step against the global question count is worth checking before the option is recommended for general use.

Beyond the code itself, the header comment at the top of the file describes the build and should mention that numbering is survey-wide by default and restarts per group with the switch. The comment above the counters in CreateHtml currently says survey_cnt is what is shown and survey_total drives the ring. With the switch that is no longer always true, so it has to be rewritten to describe the displayed pair. No file paths, element ids, attribute names or the return-value contract change.

A test should build a SurveyData with a few 100s and 200s questions and run CreateHtml once with the default constructor and once with the flag. The generated Survey.html should contain "--max-steps:12;--current-step:10" and a row number of 10 for the tenth question in the first case, and "--max-steps:5;--current-step:3" with a row number of 3 in the second. In both cases exactly one fieldset should carry data-current="true". A further case with an Id such as 305 should still return false in both modes.

@@ -6,6 +6,8 @@
  * CreateSurveyAnswerListTag. Questions fall into two groups by the hundreds of their Id, 100s for
  * LAN and 200s for security, and any other range stops the build. The finished document is
  * serialized over the output file, and the bool result tells the caller whether to navigate to it.
+ * Question numbers and the progress total run across the whole survey by default; with
+ * NumberByCategory set they restart for each group.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -20,11 +22,22 @@
         Logger logger;
         private string SavePath { get; set; }
         private SurveyData surveyData { get; set; }
+        /// <summary>
+        /// When true, question numbers and progress totals restart for each category group
+        /// (100s for LAN, 200s for security) instead of running across the whole survey.
+        /// </summary>
+        public bool NumberByCategory { get; set; }
         public SurveyHtml()
         {
             logger = new Logger();
             SavePath = "";
             surveyData = new SurveyData();
+            NumberByCategory = false;
+        }
+
+        public SurveyHtml(bool numberByCategory) : this()
+        {
+            NumberByCategory = numberByCategory;
         }
 
         /// <summary>
@@ -38,6 +51,12 @@
             bool active = false;
             uint survey_total;
             uint survey_cnt;
+            uint disp_cnt;
+            uint disp_total;
+            uint lan_cnt;
+            uint lan_total;
+            uint security_cnt;
+            uint security_total;
             string custom_survey_json = "";
             string html_data = "";
             string html_new_path = "";
@@ -137,10 +156,29 @@
                 category_elm[0].InnerHtml = surveyData.Category[200].Name;
             }
 
-            // survey_cnt is the 1-based position in sorted order and is shown as the question
-            // number; survey_total is the count used for the progress ring.
+            // survey_cnt is the 1-based position in sorted order and survey_total is the count of
+            // all questions. By default they are shown as the question number and used for the
+            // progress ring; with NumberByCategory the shown pair comes from the question's own
+            // group instead (lan_cnt/lan_total or security_cnt/security_total).
             survey_cnt = 1;
             survey_total = (uint)surveyData.Questions.Count;
+            lan_cnt = 0;
+            lan_total = 0;
+            security_cnt = 0;
+            security_total = 0;
+            // Group totals are needed before the first question is written. Ids outside both
+            // ranges are not counted here; the loop below rejects them.
+            foreach (var item in surveyData.Questions)
+            {
+                if (item.Id / 100 * 100 == 100)
+                {
+                    lan_total++;
+                }
+                else if (item.Id / 100 * 100 == 200)
+                {
+                    security_total++;
+                }
+            }
             html_data = "";
             foreach (var item in surveyData.Questions)
             {
@@ -185,6 +223,29 @@
                 {
                     return false;
                 }
+                // Picks the number and total shown for this question: the running position across
+                // the whole survey by default, or the position within its own group when
+                // NumberByCategory is set. Only 100s and 200s reach this point.
+                if (NumberByCategory)
+                {
+                    if (item.Id / 100 * 100 == 100)
+                    {
+                        lan_cnt++;
+                        disp_cnt = lan_cnt;
+                        disp_total = lan_total;
+                    }
+                    else
+                    {
+                        security_cnt++;
+                        disp_cnt = security_cnt;
+                        disp_total = security_total;
+                    }
+                }
+                else
+                {
+                    disp_cnt = survey_cnt;
+                    disp_total = survey_total;
+                }
                 // bool.ToString gives "True" or "False", so ToLower is needed for lowercase
                 // attribute values.
                 elm.SetAttribute("data-current", active.ToString().ToLower());
@@ -203,12 +264,12 @@
                 // with the fieldsets added to SurveyFieldSet.
                 elm.AppendChild(span);
                 set.AppendChild(elm);
-                html_data = CreateSurveyFieldTag(item, active, survey_cnt, survey_total);
+                html_data = CreateSurveyFieldTag(item, active, disp_cnt, disp_total);
                 // Appending through InnerHtml parses the generated string as markup inside the
                 // fieldset container.
                 field_elm.InnerHtml += html_data;
 
-                html_data = CreateSurveyAnswerListTag(item, survey_cnt);
+                html_data = CreateSurveyAnswerListTag(item, disp_cnt);
                 // Points category_elm at the items list of the question's group; because Ids
                 // outside both ranges already returned false above, one of these branches always
                 // applies.
@@ -293,7 +354,8 @@
             // アンケート項目
             html += "<div class=\"analysis-question-forms-item-question\">\r\n";
             // CSS custom properties carry the position for the ring: the third of twelve questions
-            // yields --max-steps:12;--current-step:3, and the text below reads 3 / 12.
+            // yields --max-steps:12;--current-step:3, and the text below reads 3 / 12. The numbers
+            // are whatever CreateHtml chose, survey-wide or per group.
             r =    "<div class=\"analysis-question-item-process\" style=\"--max-steps:"+SurveyCountMax+";--current-step:"+SurveyCount+"\" data-completed=\"false\">\r\n";
                    html+=r;
                    html += "<svg class=\"analysis-question-item-process-circle\" viewBox=\"0 0 64 64\" aria-hidden=\"true\">\r\n";
